Right now the content manager can only unload everything at once. A game that is done with one level's assets has to throw away the whole cache and reload shared assets, or keep everything in memory. I'd like a way to release the cached assets loaded under a single name. That asset should reload fresh next time it is requested, and the caller should be able to tell whether anything was actually unloaded.

Today the only manager-driven way to drop cached content is `UnLoad()`. Under the lock on `_loadedResources`, it walks every value, detaches graphics resources from `ResourceDisposed`, calls `Release()` on anything disposable, and then clears the dictionary. It is all or nothing. A second way out of the cache is `ResourceDisposed`, but it only runs when a graphics resource gets disposed from elsewhere. There is no manager-driven way to say "I no longer need hero.png" and keep the rest.

I want a `UnLoad(string name)` overload that does the same per-entry work for only the entries whose `ResourceInfo.Name` matches, and returns a bool. The per-entry work is the detach, then the `Release()`. I would rather not copy those lines, so I am moving them into a private helper, `ReleaseCached`, placed beside `ResourceDisposed`. `UnLoad()` and the new overload both call it, so the ordering rule stays in one place. That rule is to unsubscribe before releasing, so a `Disposed` event cannot re-enter `ResourceDisposed` and mutate the dictionary. I considered looking the entry up by building a `ResourceKey` from the name, the way `LoadResource` does. But the lookup needs a type, and one name can be cached under several types. `LoadFromStream` keys on both the requested type and `value.GetType()`. So matching by name over the stored keys is more predictable: every entry loaded under that name goes.

Matching entries are first collected into a list of key/value pairs. Only after the scan are they released and removed, so the dictionary is never modified while it is being enumerated. Everything runs under the same lock as the rest of the cache. If `Release()` drops the last reference and disposes a graphics resource, its `Disposed` handler has already been detached, so there is no re-entrant removal. The removal passes the stored key itself, which the `ResourceComparer` should match. I compare names with `StringComparison.Ordinal`. `ResourceComparer` may treat names differently, for example case-insensitively, and that still has to be checked. If it does, ordinal matching is at worst stricter and never releases something the caller did not name. A null name simply matches nothing.

Callers probably use the manager through `IContentManager`. The overload only lives on the class, so it does not break `ContentManager` or any other implementer. `UnLoad()` keeps its exact behaviour and still clears the whole dictionary after releasing. Its summary comment stays accurate because the helper preserves the detach-then-release order.

For example, load "hero.png" as a texture and also "level1.map". Right now the only way to free the texture is `UnLoad()`, which also releases the map. With the overload, `UnLoad("hero.png")` releases the texture, removes its entry and returns true. The map stays cached, and the next `Load` of "hero.png" finds nothing in the cache and reads it from the stream again. `UnLoad("missing.png")` returns false and touches nothing. A test should check this, and also a name cached under two types, where both entries are released. It should also confirm that a disposed graphics resource does not trigger a second removal.

@@ -72,15 +72,29 @@
         /// </summary>
         public void UnLoad() {
             lock (_loadedResources) {
-                foreach (var resource in _loadedResources.Values) {
-                    var graphicsResource = resource as Graphics.GraphicsResource;
-                    if (graphicsResource != null)
-                        graphicsResource.Disposed -= ResourceDisposed;
-                    var disposable = resource as IDisposable;
-                    if (disposable != null)
-                        disposable.Release();
+                foreach (var resource in _loadedResources.Values)
+                    ReleaseCached(resource);
+                _loadedResources.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases every cached entry loaded under the given name, whatever type it was read as,
+        /// and removes it from the cache so the next load reads it again. Names are compared
+        /// ordinally. Returns false when nothing under that name is cached.
+        /// </summary>
+        public bool UnLoad(string name) {
+            lock (_loadedResources) {
+                var matches = new List<KeyValuePair<ResourceKey, object>>();
+                foreach (var pair in _loadedResources) {
+                    if (string.Equals(pair.Key.ResourceInfo.Name, name, StringComparison.Ordinal))
+                        matches.Add(pair);
                 }
-                _loadedResources.Clear();
+                foreach (var pair in matches) {
+                    ReleaseCached(pair.Value);
+                    _loadedResources.Remove(pair.Key);
+                }
+                return matches.Count > 0;
             }
         }
 
@@ -211,6 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches a graphics resource from ResourceDisposed before releasing the manager's
+        /// reference, so a Disposed event raised by the release cannot touch the cache.
+        /// </summary>
+        private void ReleaseCached(object resource) {
+            var graphicsResource = resource as Graphics.GraphicsResource;
+            if (graphicsResource != null)
+                graphicsResource.Disposed -= ResourceDisposed;
+            var disposable = resource as IDisposable;
+            if (disposable != null)
+                disposable.Release();
+        }
+
         public bool IsDisposed {
 		    get { return _isDisposed; }
 		}
